A coal only becomes free for reuse when its shrink runs all the way to the end. If anything else disables it first, it stops being active but still reports itself as in use, so a spawner looking for a free coal keeps passing over it and the pool gets smaller. Asking an inactive coal to go away doesn't free it either. A coal should give up its claim and come to rest however it leaves play, and a go-away request on an inactive coal should release it at once. Claiming, enabling and the normal shrink should behave as they do now.

The two flags on this coal are meant to move together when it leaves play, but they only do so on one path. When `_ShrinkClock` reaches 1, `UpdateShrink` zeroes the body's velocity and angular velocity, clears `_Active` and `_InUse`, and then deactivates the object. `OnDisable` covers every other way out, and it clears only `_Active`. A coal switched off from outside therefore sits inactive with `IsInUse` still true.

That state is a trap because nothing on an inactive coal moves it forward. The shrink depends on per-frame work that stops with the object, so the line that clears `_InUse` is never reached. The coal recovers only if somebody enables it again and lets it shrink fully, or writes `IsInUse` by hand. A spawner that respects the flag does neither, since it regards the coal as taken. Each early disable can cost the pool one rock.

Take a coal claimed through `InitializeRock`, so `IsActive` and `IsInUse` are both true, and then call `SetActive(false)` on it in mid-flight. Under the present lines `OnDisable` leaves `IsActive` false and `IsInUse` true. Under the new lines both are false and the body has no velocity, which is the same state a finished shrink leaves behind. For a coal whose shrink clock reaches 1, the result is identical before and after: both flags false, motion zeroed, object inactive.

The fix belongs in `OnDisable`, because every deactivation of a running coal passes through it, whether the object itself or a parent is switched off. Making each outside caller clear `IsInUse` through its setter would also work, but it spreads the pool's bookkeeping over code that has no reason to know about it, and one forgotten call brings the leak back. I put the release steps in one private method and call it from both `OnDisable` and the end of the shrink, so the two exits cannot drift apart again.

Motion has to be part of that release. Until now a coal disabled early was effectively never handed out again, so its leftover velocity hardly mattered. Once it is reusable it should start as still as one that shrank away. I don't want to depend on what the engine does with a body's velocity across deactivation, so I zero it explicitly, just as the shrink does today. I leave `InitializeRock` and `OnEnable` out of this, since a spawner might set a launch velocity before calling either of them and would then lose it.

At the end of the shrink I still release before calling `SetActive(false)`, although the deactivation triggers `OnDisable` and releases a second time. Today the flags are already clear when deactivation begins, and other components reacting to it may read them. The second release only writes the same values again, so keeping the order costs nothing.

There is one hole `OnDisable` cannot close. `InitializeRock` can claim a coal that is still inactive, and if that coal is never switched on, it never gets disabled either. The torch calls `coal.ShrinkAndGoAway()`, and on such a coal the request starts an exit that cannot progress, leaving the claim in place. I test `isActiveAndEnabled` at the top of that method and, when it is false, clear both flags and return. I clear them directly there instead of using the shared release, because a coal that has never been awake may not have its rigidbody reference yet, and this call should not start throwing. I also don't call `SetActive` there, since the request could come while a parent is being deactivated.

`OnEnable` must not touch the claim. A spawner may well call `InitializeRock` first and activate the object afterwards, and clearing `_InUse` on enable would drop a claim just made. At present that rule is only implied by a single line that differs between two otherwise identical bodies. Now that the claim has a proper start and end, I move the common reset into one method, leave `_InUse = true` alone in `InitializeRock`, and note the reason in `OnEnable`. The reset steps and their order stay the same.

One consequence is worth knowing. If a parent is switched off and on again, the coal comes back active but unclaimed, where before it came back still claimed. `IsActive` is true then, so a spawner that checks both flags won't take it; one that checks only `IsInUse` could, and that still has to be checked. Disabling just the component also releases the claim, which matches how `_Active` already behaves.

A test should pin the early disable first: claim, deactivate, expect both flags false and zero velocity. It should also claim an inactive coal, activate it and expect the claim to survive, then claim another inactive coal, call `ShrinkAndGoAway` and expect it to be free. A full shrink should still end with the object inactive and both flags clear.

@@ -2,8 +2,9 @@
  * A pooled hot-coal rock that pulses its emission colour and, after a fixed lifetime, shrinks to
  * nothing and deactivates itself so its owner can reuse it. IsActive and IsInUse are the flags a
  * spawner checks to find a free coal: OnEnable and InitializeRock reset the rock and mark it
- * active, InitializeRock also claims it, and the end of the shrink clears both. ShrinkAndGoAway
- * starts that exit early.
+ * active, and InitializeRock also claims it. Both flags clear as soon as the rock leaves play,
+ * whether the shrink ran to its end or something else disabled it first. ShrinkAndGoAway starts
+ * the exit early; on a rock that is already inactive it just gives up the claim.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 
     bool _Active = false;
     bool _InUse = false;
+    /// <summary>
+    /// True from InitializeRock until the rock leaves play, however it leaves.
+    /// </summary>
     public bool IsInUse
     {
         get { return _InUse; }
@@ -53,8 +57,21 @@
 
     void OnDisable()
 	{
+        // The rock can be switched off before its shrink ends, by its owner or with a parent.
+        // Update stops then, so the claim has to be given up here.
+        ReleaseRock();
+	}
+
+    /// <summary>
+    /// Brings the rock to rest and marks it free for its owner to reuse.
+    /// </summary>
+    void ReleaseRock()
+    {
+        _myRigidbody.velocity = Vector3.zero;
+        _myRigidbody.angularVelocity = Vector3.zero;
         _Active = false;
-	}
+        _InUse = false;
+    }
 
     void Update()
     {
@@ -77,6 +94,21 @@
 
     private void OnEnable()
     {
+        // Leaves _InUse alone: an owner may claim the rock before switching it on.
+        ResetRock();
+    }
+
+    public void InitializeRock()
+	{
+        ResetRock();
+        _InUse = true;
+    }
+
+    /// <summary>
+    /// Puts the rock back to its starting state and marks it active, without claiming it.
+    /// </summary>
+    void ResetRock()
+    {
         _myRigidbody.useGravity = true;
         _LifetimeClock = 0f;
         _ShrinkClock = 0f;
@@ -84,18 +116,6 @@
         gameObject.layer = _DefaultLayer;
         transform.localScale = Vector3.one;
         _Active = true;
-    }
-
-    public void InitializeRock()
-	{
-        _myRigidbody.useGravity = true;
-        _LifetimeClock = 0f;
-        _ShrinkClock = 0f;
-        _Shrinking = false;
-        gameObject.layer = _DefaultLayer;
-        transform.localScale = Vector3.one;
-        _Active = true;
-        _InUse = true;
     }
 
     void FadeColor()
@@ -111,6 +131,14 @@
 
     public void ShrinkAndGoAway()
     {
+        if(!isActiveAndEnabled)
+        {
+            // Update isn't running, so a shrink would never finish. Only the flags are cleared,
+            // as Awake may not have fetched the rigidbody yet.
+            _Active = false;
+            _InUse = false;
+            return;
+        }
         if(_Shrinking)
         {
             return;
@@ -129,10 +157,7 @@
         transform.localScale = lerpedscale;
         if(_ShrinkClock >= 1f)
 		{
-            _myRigidbody.velocity = Vector3.zero;
-            _myRigidbody.angularVelocity = Vector3.zero;
-            _Active = false;
-            _InUse = false;
+            ReleaseRock();
             gameObject.SetActive(false);
 		}
 	}
